Saving an image as JPEG always uses the encoder's built-in quality, with no way to choose it. Callers who need smaller files or higher fidelity should be able to pick a JPEG quality from 0 to 100. Every existing call should keep saving exactly as it does today.

Right now xpImageToFile turns the IMAGE_TYPE into an ImageFormat and calls Bmp.Save(FileName, Format). That overload passes no encoder parameters. For IT_JPG, GDI+ therefore picks its own quality, and the caller cannot affect file size or compression artefacts. For BMP and PNG there is nothing like this to tune, so the gap exists only for JPEG.

I plan to add an optional trailing parameter, JpegQuality, with a default of -1. It has an effect only when ImageType is IT_JPG and the value lies in the inclusive range 0 to 100. In that case I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by its FormatID matching ImageFormat.Jpeg.Guid. I then save with an EncoderParameters holding Encoder.Quality as a long. In every other case the existing Bmp.Save(FileName, Format) call runs unchanged. I considered taking a full EncoderParameters object from the caller, but that would push GDI+ details onto every caller. A single integer fits the plain bool/enum style of this method better. Putting the parameter after Alpha keeps all current positional calls compiling, including the three-argument and four-argument calls in the example program and the tests.

Edge cases: values outside 0 to 100, such as the default -1 or 150, fall back to the plain Save, so nothing changes for existing callers. If no JPEG encoder is found, JpegCodec stays null and Save throws. The existing catch turns that into a false result, which matches the method's contract of reporting failure rather than throwing. The EncoderParameters is wrapped in using so it is released even when Save throws. The comment about result only being set after a successful Save still holds. Tests should check three things: a low quality gives a smaller JPEG file than a high quality, the result is still true, and a quality passed with IT_PNG leaves the PNG output the same.

Examples: xpImageToFile(img, IT_JPG, "a.jpg") saves at GDI+'s default quality both before and after, because JpegQuality is -1. xpImageToFile(img, IT_JPG, "a.jpg", false, 40) now encodes at quality 40; before this change no such call was possible. xpImageToFile(img, IT_PNG, "a.png", false, 40) ignores the 40 and saves the PNG as before.

@@ -79,7 +79,8 @@
             return Bmp;
         }
 
-        public static bool xpImageToFile(xpImage Image, IMAGE_TYPE ImageType, string FileName, bool Alpha = false)
+        // JpegQuality (0 to 100) applies only to IT_JPG; any other value keeps the encoder's default.
+        public static bool xpImageToFile(xpImage Image, IMAGE_TYPE ImageType, string FileName, bool Alpha = false, int JpegQuality = -1)
         {
             System.Drawing.Bitmap Bmp = null;
             ImageFormat Format = ImageFormat.Bmp;
@@ -105,7 +106,27 @@
                             Format = ImageFormat.Bmp;
                             break;
                     }
-                    Bmp.Save(FileName, Format);
+                    if (ImageType == IMAGE_TYPE.IT_JPG && JpegQuality >= 0 && JpegQuality <= 100)
+                    {
+                        ImageCodecInfo JpegCodec = null;
+                        foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+                        {
+                            if (Codec.FormatID == ImageFormat.Jpeg.Guid)
+                            {
+                                JpegCodec = Codec;
+                                break;
+                            }
+                        }
+                        using (EncoderParameters Params = new EncoderParameters(1))
+                        {
+                            Params.Param[0] = new EncoderParameter(Encoder.Quality, (long)JpegQuality);
+                            Bmp.Save(FileName, JpegCodec, Params);
+                        }
+                    }
+                    else
+                    {
+                        Bmp.Save(FileName, Format);
+                    }
                     // This is reached only if Save returned without throwing.
                     result = true;
                 }
